The search breadcrumb always puts a literal " > " between its entries, so a page that wants a slash, an arrow or a styled divider has no way to ask for one. Let pages set a Separator property on the control, holding the markup to write between entries, and a SeparatorCssClass property that wraps each separator in a span with that class. Every separator in the trail, between categories and attribute filters alike, must follow these settings. An empty Separator should be honoured as empty. Pages that set neither must get exactly the markup they get today.

CreateChildControls assembles the breadcrumb in a StringBuilder and writes the string " > " directly in four spots: before the category path, after each ancestor link, before the attribute part, and after each attribute link. None of them consults a setting, so the divider is fixed in the code. A page that wants a different look can only alter the finished text afterwards, which is fragile because ">" also closes every tag in that text.

The divider is also bare text sitting between links. Even a page that is happy with the character cannot colour it or space it, because there is no element for a stylesheet to select. That is why I want two settings and not one: Separator for what is written, and SeparatorCssClass for an optional span around it. A page could put its own span inside Separator, but then it has to restate the character just to attach a class, and the markup gets awkward inside a control attribute.

All four spots should go through one private method, AppendSeparator, that takes the builder. Reading the property separately at each spot would work for the text alone, but the span logic would then be repeated four times and one spot could drift from the others. With a single method the category half and the attribute half of the trail cannot end up with different dividers.

The default needs care. The present " > " goes into the output unencoded, so if I encoded Separator the default would come out as " &gt; " and every existing page would get different bytes. I therefore write Separator as given and document it as markup, which also lets a page supply an entity or an image. It is a value the page author sets, not something read from the request. The class name is different: it lands inside an attribute, so it goes through HttpUtility.HtmlAttributeEncode. I use Append and not AppendFormat for all of this, so a brace in a separator is harmless.

Take the attribute value "5:Red|9:Large|". Today the attribute part starts with " > ", then comes a link reading Red, then " > Large". With nothing set, AppendSeparator appends the same " > " and the result is identical. With Separator set to " / " and SeparatorCssClass set to "sep", both dividers become <span class="sep"> / </span>, so the tail reads as the Red link, that span, then Large. With only Separator set to " / ", the tail is the Red link followed by " / Large", with no span.

Null and empty must be told apart. A Separator that was never set, or is set to null, falls back to " > ". An empty string is a real choice: it writes no text, and together with a class it yields an empty span that a stylesheet can draw into. For SeparatorCssClass, null and empty both mean no span, since a span without a class gives the stylesheet nothing to hold on to.

I keep both values in ViewState, the usual place for web control properties, so a value assigned in code on the first request survives a postback when view state is enabled. The settings are read while the children are being built, so assigning them later than that does not change a breadcrumb that already exists. That seems acceptable for appearance settings normally given in the page markup, and the property comment should say so. Two existing comments describe the divider as " > " and need wording that stays true once it can vary.

A test should pin the default output for a category with an ancestor plus two attribute filters, byte for byte, because that trail passes through all four spots. The same request with both properties set should then show the span at each of those spots and no leftover " > ". Two smaller cases are worth having: an empty Separator without a class, where entries follow each other directly, and an empty Separator with a class, where empty spans appear.

@@ -105,6 +105,49 @@
             }
         }
 
+        /// <summary>
+        /// Markup written as given between breadcrumb entries. Null means the default " > "; an
+        /// empty string writes no text. Read when the child controls are built, so set it earlier.
+        /// </summary>
+        public string Separator
+        {
+            get
+            {
+                return (this.ViewState["Separator"] as string) ?? " > ";
+            }
+            set
+            {
+                this.ViewState["Separator"] = value;
+            }
+        }
+
+        /// <summary>
+        /// CSS class of a span put around each separator. Null or empty means no span.
+        /// </summary>
+        public string SeparatorCssClass
+        {
+            get
+            {
+                return this.ViewState["SeparatorCssClass"] as string;
+            }
+            set
+            {
+                this.ViewState["SeparatorCssClass"] = value;
+            }
+        }
+
+        private void AppendSeparator(StringBuilder sb)
+        {
+            if (string.IsNullOrEmpty(this.SeparatorCssClass))
+            {
+                sb.Append(this.Separator);
+                return;
+            }
+            sb.Append("<span class=\"" + HttpUtility.HtmlAttributeEncode(this.SeparatorCssClass) + "\">");
+            sb.Append(this.Separator);
+            sb.Append("</span>");
+        }
+
         protected override void CreateChildControls()
         {
             // Clearing first keeps a repeated call from adding a second breadcrumb.
@@ -122,7 +165,7 @@
                 string[] strArray = null;
                 if (category != null)
                 {
-                    sb.Append(" > ");
+                    this.AppendSeparator(sb);
                     // The loop reads entries 1 through Depth, so Path must hold one leading entry
                     // followed by comma-terminated ancestor ids. For example, Path "0,3," with id
                     // 12 splits into "0", "3", "12", "", and Depth 2 visits 3 and then 12.
@@ -134,7 +177,7 @@
                         CategoryInfo pathCategory = ProductCatalog.GetCategory(int.Parse(strArray[i].ToString()));
                         if (pathCategory != null)
                         {
-                            // Ancestors become links followed by " > ". The current category is
+                            // Ancestors become links followed by a separator. The current category is
                             // plain text unless attribute filters are active; then it is a link
                             // that drops those filters, and the attribute block adds the following
                             // separator.
@@ -146,7 +189,7 @@
                                 sb.Append("</a>");
                                 if (i < category.Depth)
                                 {
-                                    sb.Append(" > ");
+                                    this.AppendSeparator(sb);
                                 }
                             }
                             else
@@ -180,12 +223,12 @@
                         // With no valid "id:value" entry, no attribute part is added.
                         if (index != -1)
                         {
-                            sb.Append(" > ");
+                            this.AppendSeparator(sb);
                             // Entries before index become links; each link's query carries every
                             // valid entry up to and including it, so clicking keeps the filters up
                             // to that point. The entry at index is plain text, and setting i to
                             // Length - 2 ends the loop. For "5:Red|9:Large|" the output is a link
-                            // "Red" with query "5:Red|", then " > Large".
+                            // "Red" with query "5:Red|", then the separator and "Large".
                             for (int i = 0; i < (strArray.Length - 1); i++)
                             {
                                 int attributeId = 0;
@@ -213,7 +256,7 @@
                                         sb.AppendFormat(">", new object[0]);
                                         sb.Append(strArray[i].Substring(strArray[i].IndexOf(":") + 1).Trim());
                                         sb.Append("</a>");
-                                        sb.Append(" > ");
+                                        this.AppendSeparator(sb);
                                     }
                                 }
                             }
